A report's groups print in the order of their levels, and the group list can only look that order up: it finds the next or the previous group, but offers no way to change their places. Someone who wants an inner group to become the outer one has to work out and rewrite level numbers by hand, which easily leaves two groups on one level. Let the list move a group one place up or down among its neighbours. The set of levels in use must stay the same, a move past either end must change nothing, and saving stays with the caller.

The list knows the order of its groups only through Nivel. getNextGroupByNivel scans for the smallest Nivel above the given level, and getPrevGroupByNivel for the largest one below it. Both only read. So the list can tell me who the neighbour of a group is, but a screen that wants to reorder groups has to take that answer and assign the numbers itself.

That is awkward for two reasons. Both lookups return IGrupo, so a caller who wants to write levels has to get back to the concrete Grupo first. And a simple "level minus one" is wrong whenever the numbers have holes, which the two scans clearly allow for, since they compare with less-than and greater-than and do not expect consecutive values. The list already has the correct notion of neighbour, so the move belongs here.

The simplest operation that cannot damage the numbering is a swap: the group takes its neighbour's level and the neighbour takes the group's. I prefer that to renumbering everything from 0, because renumbering touches groups the user did not move and would force the caller to save all of them. Adding or subtracting one is worse still: with levels 0 and 1, lowering the second to 0 without touching the first puts two groups on level 0.

Take three groups A, B and C on levels 0, 1 and 2. Today getPrevGroupByNivel(2) gives B, and nothing in these methods changes any level. With the new SobeGrupo(2), C goes to level 1, B goes to level 2, A stays on 0, and the call returns B. Now take levels 0, 2 and 5. DesceGrupo(2) swaps the middle group with the last, so the middle one ends on 5 and the last on 2. The levels in use are still 0, 2 and 5.

To swap I need the neighbour as a Grupo, so the two scans move into private methods, GrupoSeguinte and GrupoAnterior, and the public lookups hand back what those return. The loops and their comparisons stay as they are, as do the public signatures, so anyone using the lookups gets the same group as before. Casting the IGrupo result inside the new methods would also work, but it would hide the fact that the scan already has the right type in hand.

The ends need no special case. SobeGrupo(0) on levels 0, 1 and 2 finds no previous group, DesceGrupo(2) finds no next one, and TrocaNivel returns null before assigning anything. The same happens when no group sits on the requested level, provided getGroupByNivel answers null there, as its use in the swap assumes. If old data holds two groups on one level, the strict comparisons never treat them as neighbours, so a move does not swap them with each other, and two groups still share that level afterwards; repairing such data is a different job and I leave it alone.

I return the neighbour and not a bool because two groups change and both have to be saved. The caller presumably already has the group the user selected, so the returned one completes the pair, and null says that there is nothing to save. The move writes nothing to the database, and the comments say so. One trap for callers is that a report's Grupos property selects a fresh list every time it is read, so a move made on it and not kept in a variable is lost. The position of the items inside the list does not change either; a grid bound to it probably needs to select again after saving. Whether the table accepts the two saves one after the other, with both groups briefly on one level, still has to be checked by whoever wires up the screen.

A test should pin down the swap on 0, 1, 2 in both directions, the swap across holes with 0, 2, 5, the null and the untouched levels at each end and on an unused level, and that moving up and then down again restores the starting levels. It should also check that both lookups still give the same neighbours.

@@ -5,7 +5,8 @@
 namespace QuabeLor.Business.Relatorios.Grupos
 {
     /// <summary>
-    /// Lista dos grupos (níveis) dos relatórios.
+    /// Lista dos grupos (níveis) dos relatórios. A ordem dos grupos é a dos seus níveis; SobeGrupo e DesceGrupo a
+    /// mudam em memória, sem gravar.
     /// </summary>
     [Serializable]
     public class GrupoList : tblGrupoList<Grupo>, IGrupoList
@@ -59,6 +60,11 @@
         /// </summary>
         public IGrupo getNextGroupByNivel(int level)
         {
+            return GrupoSeguinte(level);
+        }
+
+        private Grupo GrupoSeguinte(int level)
+        {
             Grupo next = null;
             foreach (Grupo g in this)
                 if (g.Nivel > level && (next == null || g.Nivel < next.Nivel)) next = g;
@@ -70,10 +76,46 @@
         /// </summary>
         public IGrupo getPrevGroupByNivel(int level)
         {
+            return GrupoAnterior(level);
+        }
+
+        private Grupo GrupoAnterior(int level)
+        {
             Grupo prev = null;
             foreach (Grupo g in this)
                 if (g.Nivel < level && (prev == null || g.Nivel > prev.Nivel)) prev = g;
             return prev;
+        }
+
+        /// <summary>
+        /// Sobe uma posição o grupo deste nível: ele troca de nível com o grupo anterior. Nada é gravado: quem chama grava
+        /// os dois grupos. Devolve o grupo que trocou com ele, ou null se nada mudou (não há grupo neste nível, ou ele
+        /// já é o primeiro).
+        /// </summary>
+        public Grupo SobeGrupo(int level)
+        {
+            return TrocaNivel(getGroupByNivel(level), GrupoAnterior(level));
+        }
+
+        /// <summary>
+        /// Desce uma posição o grupo deste nível: ele troca de nível com o grupo seguinte. Como em SobeGrupo, nada é
+        /// gravado; devolve o grupo que trocou com ele, ou null se nada mudou.
+        /// </summary>
+        public Grupo DesceGrupo(int level)
+        {
+            return TrocaNivel(getGroupByNivel(level), GrupoSeguinte(level));
+        }
+
+        /// <summary>
+        /// Troca os níveis dos dois grupos e devolve o vizinho; null, sem mudar nada, se faltar um deles.
+        /// </summary>
+        private static Grupo TrocaNivel(Grupo grupo, Grupo vizinho)
+        {
+            if (grupo == null || vizinho == null) return null;
+            var nivel = grupo.Nivel;
+            grupo.Nivel = vizinho.Nivel;
+            vizinho.Nivel = nivel;
+            return vizinho;
         }
 
         public bool VerificaIndexCampo(int ordem)
